When two instances of the manager run at once, each keeps its own copy of the topic read map and saves it whole. A mark then erases the marks the other instance saved after this one started. Saving must keep those marks.

Today `Mark` updates `_read` and then serialises `_read` alone into a temporary file that replaces the saved one. `_read` only reflects the file as it was when the constructor ran, so anything written there since, probably by a second process using the same default path under local application data, is silently overwritten. Take instance A loaded with an empty file, instance B marking topic T1 at 10:00Z and saving it, then A marking T2 at 11:00Z. Under the present lines the file ends up holding only T2. Under the new lines A first reads the file, picks up T1 at 10:00Z, and writes both entries.

I re-read the file just before writing and merge each valid entry into `_read`, keeping whichever time is later, so stored times still only move forward, including the one just set for `key`. The parsing mirrors the constructor: blank keys and unparseable times are skipped, and times are compared in UTC. The merge has its own catch for IOException, XmlException and UnauthorizedAccessException. Folding XmlException into the write's catch instead would let a malformed file block every later save, while now the write goes ahead as it does today. One visible side effect is that `IsUnread` in this instance also sees the merged marks from the other instance after a `Mark`. The doc comment needs to say the saved map is merged first. A test should mark through two instances on one path and check that both keys survive, and also check that an older on-disk time does not replace a newer in-memory one.

@@ -14,8 +14,12 @@
 private static string Key(string user,string project,string topic){return(user??"local")+"|"+(project??"local")+"|"+topic;}
 public bool IsUnread(string user,string project,string topic,DateTime at){DateTime known;return!string.IsNullOrWhiteSpace(topic)&&(!_read.TryGetValue(Key(user,project,topic),out known)||at.ToUniversalTime()>known.ToUniversalTime());}
 /// <summary>
-/// The stored time only moves forward: with 10:00Z stored, marking 09:00Z does nothing. The whole
-/// map is written to a temporary file that then replaces the old one. A write failure is ignored,
-/// and the newer time then lives only in memory.
+/// The stored time only moves forward: with 10:00Z stored, marking 09:00Z does nothing. Entries
+/// saved in the file since it was loaded are merged into the map first, keeping the later time of
+/// each key, and an unreadable file skips the merge. The whole map is then written to a temporary
+/// file that replaces the old one. A write failure is ignored, and the newer time then lives only
+/// in memory.
 /// </summary>
-public void Mark(string user,string project,string topic,DateTime at){if(string.IsNullOrWhiteSpace(topic))return;var key=Key(user,project,topic);DateTime known;if(_read.TryGetValue(key,out known)&&known.ToUniversalTime()>=at.ToUniversalTime())return;_read[key]=at;string temporary=null;try{Directory.CreateDirectory(Path.GetDirectoryName(_path));temporary=_path+"."+Guid.NewGuid().ToString("N")+".tmp";new XDocument(new XElement("reads",_read.Select(item=>new XElement("read",new XAttribute("key",item.Key),new XAttribute("at",item.Value.ToUniversalTime().ToString("o")))))).Save(temporary);if(File.Exists(_path))File.Replace(temporary,_path,null);else File.Move(temporary,_path);}catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){}finally{if(temporary!=null)try{File.Delete(temporary);}catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){}}}}}
+public void Mark(string user,string project,string topic,DateTime at){if(string.IsNullOrWhiteSpace(topic))return;var key=Key(user,project,topic);DateTime known;if(_read.TryGetValue(key,out known)&&known.ToUniversalTime()>=at.ToUniversalTime())return;_read[key]=at;
+try{if(File.Exists(_path))foreach(var element in XDocument.Load(_path).Root?.Elements("read")??Enumerable.Empty<XElement>()){var stored=(string)element.Attribute("key");DateTime storedAt,current;if(!string.IsNullOrWhiteSpace(stored)&&DateTime.TryParse((string)element.Attribute("at"),null,DateTimeStyles.RoundtripKind,out storedAt)&&(!_read.TryGetValue(stored,out current)||storedAt.ToUniversalTime()>current.ToUniversalTime()))_read[stored]=storedAt;}}catch(Exception ex) when(ex is IOException||ex is XmlException||ex is UnauthorizedAccessException){}
+string temporary=null;try{Directory.CreateDirectory(Path.GetDirectoryName(_path));temporary=_path+"."+Guid.NewGuid().ToString("N")+".tmp";new XDocument(new XElement("reads",_read.Select(item=>new XElement("read",new XAttribute("key",item.Key),new XAttribute("at",item.Value.ToUniversalTime().ToString("o")))))).Save(temporary);if(File.Exists(_path))File.Replace(temporary,_path,null);else File.Move(temporary,_path);}catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){}finally{if(temporary!=null)try{File.Delete(temporary);}catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){}}}}}
